Loading the tool status model a second time does not start over. The new items are appended to the old ones, so every configured tool appears twice. A one-tool restriction or a head still waiting for its tool also carries over from the earlier load.

Each load should show only what the current configuration and head mode give. Tools added since the last load disappear, an open tool closes, and the selection never points at a discarded item. The view should hear that nothing is expanded any more. A one-tool setting made by the view itself must survive, and a first load must give the same list as today.

I start with what LoadModelFromControlConfiguration does today. It walks ToolUpdateConfigurations, builds a ToolStatusViewModel for each entry, subscribes the shared handler and calls toolStatusViewModels.Add. Nothing in front of the loop empties the list. The method therefore behaves like an append, although its summary says it builds one item per configuration. That is true only for the first call on a fresh object.

A small example shows it. Take a configuration with two tools, A and B, in the mode that shows all tools. After the first load the list is A, B. After a second load with the same configuration it is A, B, A, B. With the new lines the second load first drops the old pair and then builds a new one, so the list is A, B again, made of fresh items.

The head modes hide the same fault less well than they seem to. Suppose the left head's control is L and the configuration holds L and R. The first load narrows the list to one item, L. The second load appends a new L and a new R to it, and GetToolStatusForHead then removes whatever does not match the head. Two items match, so both stay and both are expanded, and the newer one ends up selected because it comes last. Starting from an empty list, only L and R are there to narrow, and one L remains.

The list is not the only thing that survives. Inside the loop IsOneToolView is assigned from itself or CanOnlyShowOneTool, and its own comment says that once true it stays true. GetToolStatusForHead sets it to true as well. If a first configuration has CanOnlyShowOneTool true and the next has it false, the second load still passes true to every constructor and still marks every item as IsShowingOneToolAndHeadSpecific. With the new lines the second load passes false, unless the view itself wants one tool.

That last condition is why I cannot simply reset the property to false at the start of a load. I know that ToolStatusView sets IsOneToolView to true on the view model, and that wish must not be lost because a configuration arrives. The single auto-property mixes two facts: what the view asked for, and what the current load imposes. I separate them into _isOneToolViewRequested and _isOneToolViewByLoad, and the getter returns true if either holds.

The setter needs some care to stay compatible. Today a caller who assigns false after a restricted load reads false back. If I stored only the request, the getter would still answer true because of the load's part. So assigning false also clears the load's flag, and assigning true only records the request. Whatever a caller assigns is therefore what it reads next, as before.

Where the load's flag is raised matters too. I considered copying CanOnlyShowOneTool once before the loop, which is shorter. But the present assignment sits inside the loop, so an empty configuration never turns the restriction on. Raising it earlier would alter that case, and later updates probably depend on the property. I keep it inside the loop, ahead of the constructor call, so the first item receives the same true or false that it receives today.

The third leftover is _addedToolNotMounted. It becomes true when a head has no matching item and a placeholder is added. If the mode then changes and the model is loaded again before a tool arrives, the flag describes a placeholder that is gone. The tool update code probably uses it to send the next tool to the first item, which would then be an arbitrary configured tool. Clearing it at the start of a load is safe, because GetToolStatusForHead sets it again when it creates a new placeholder.

The selection needs the same treatment. After the old items are dropped, _selectedToolStatusViewModel could still refer to one of them until something chooses another. I clear the field directly instead of going through the property, since a notification in the middle of the load would announce an unfinished state. The load already raises the change for SelectedToolStatusViewModel at its end. Head modes assign the selection themselves, and otherwise reading ToolStatusViewModels picks the first item that is not collapsed, as the existing comment there says.

Dropping an item should also mean that it stops talking to this class. The items built in the loop carry NewToolStatusViewModelIsShowingGeneralEventHandler, and a bound view may hold an old item for a moment after the list has changed. An event from such an item could then collapse or expand items it no longer belongs with. I put unsubscribing and removing together in DropItems, which takes a condition, and I use it for the reset and for both branches of GetToolStatusForHead. Unsubscribing an item that never had the handler does nothing, so the placeholder needs no special case.

In the matching branch I now drop the others first and then expand what remains. Setting IsShowingGeneral probably raises the event, so I keep walking a copy of the list rather than the live one. The values assigned to each kept item and their order are unchanged. The other branch keeps emptying the list before the placeholder goes in.

I thought about matching old and new items by ToolControlGuid and keeping the old ones, so that an open tool would stay open across a reload. I decide against it. An item's ControlConfiguration may differ between loads, and the one-tool choice goes in through the constructor, so a kept item could contradict the new settings. Rebuilding is easier to predict. The cost is that an expanded tool returns to the overview, and a tool added at run time is gone until the next update brings it back. The task accepts both.

Since an expanded item can now vanish through a load, IsSomethingCollapsed can go from true to false there. The end of the load raises only the list and the selection today, so a binding on IsSomethingCollapsed would keep its old value. I add that notification before the other two. On a first load it is one extra announcement of a value that a listener simply reads again.

Tests should load the two-tool configuration twice and expect two items, none of them from the first load. They should load the left head mode twice and expect a single selected item, then switch a head without a tool back to showing all tools and check that the next tool update reaches its own item. For the one-tool part, a restricted configuration followed by an unrestricted one should read false, the same sequence with the view's own true should read true, and assigning false after a restricted load should read false. An expanded item before a reload should lead to a notification for IsSomethingCollapsed and a value of false in the mode that shows all tools. Finally, an event raised by a discarded item should leave the new items as they are.

@@ -5,7 +5,8 @@
  * drop items. When an item leaves the overview, it raises IsShowingGeneralEventHandler, and the
  * handler here collapses every other item so that only one stays expanded. SetToolStatusTypeMode
  * must be called before LoadModelFromControlConfiguration for a head-specific mode to narrow the
- * list to that head's tool.
+ * list to that head's tool. Every load starts from an empty list: the items, the pending
+ * placeholder and the one-tool restriction of an earlier load do not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private bool _hideSampleLeft;
 
         /// <summary>
+        /// The view's own wish for a single tool, set through IsOneToolView. It outlives a reload.
+        /// </summary>
+        private bool _isOneToolViewRequested;
+        /// <summary>
+        /// Set while loading when the configuration or the head mode allows only one tool. Every
+        /// load starts with it cleared.
+        /// </summary>
+        private bool _isOneToolViewByLoad;
+
+        /// <summary>
         /// Backing store in insertion order. The ToolStatusViewModels getter returns a reordered
         /// copy of it.
         /// </summary>
@@ -64,32 +75,28 @@
         #region protected
 
         /// <summary>
-        /// Builds one item per configuration, then optionally narrows the list to a single head.
+        /// Discards what an earlier load left behind, builds one item per configuration, then
+        /// optionally narrows the list to a single head.
         /// </summary>
         protected internal override void LoadModelFromControlConfiguration()
         {
+            ResetLoadedState();
+
             foreach (var nextConfiguration in this.ControlConfiguration.ToolUpdateConfigurations)
             {
-                ToolStatusViewModel newStatusViewModel;
-                // Both branches pass true when either the view flag or CanOnlyShowOneTool holds,
-                // and false otherwise.
-                if (IsOneToolView || this.ControlConfiguration.CanOnlyShowOneTool)
-                {
-                    newStatusViewModel = new ToolStatusViewModel(IsOneToolView || this.ControlConfiguration.CanOnlyShowOneTool);
-                }
-                else
-                {
-                    newStatusViewModel = new ToolStatusViewModel(false);
-                }
-
+                // Kept apart from the view's own setting, so that the next load can lift the
+                // restriction again. It also holds for later UpdateTools calls.
+                if (this.ControlConfiguration.CanOnlyShowOneTool)
+                {
+                    _isOneToolViewByLoad = true;
+                }
+
+                var newStatusViewModel = new ToolStatusViewModel(IsOneToolView);
                 newStatusViewModel.ShowUserDescriptions = this.ShowUserDescriptions;
                 newStatusViewModel.HideSamplesLeft = this.HideSamplesLeft;
                 newStatusViewModel.IsShowingGeneralEventHandler += NewToolStatusViewModelIsShowingGeneralEventHandler;
                 newStatusViewModel.ControlConfiguration = nextConfiguration;
-                newStatusViewModel.IsShowingOneToolAndHeadSpecific = (IsOneToolView || this.ControlConfiguration.CanOnlyShowOneTool);
-                // Once true, IsOneToolView stays true for the rest of the loop and for later
-                // UpdateTools calls.
-                IsOneToolView = (IsOneToolView || this.ControlConfiguration.CanOnlyShowOneTool);
+                newStatusViewModel.IsShowingOneToolAndHeadSpecific = IsOneToolView;
                 toolStatusViewModels.Add(newStatusViewModel);
             }
 
@@ -101,6 +108,9 @@
             {
                 GetToolStatusForHead(ControlConfiguration.RightHeadToolControl, ControlsResources.ToolStatus_Header_RightHead);
             }
+
+            // An item that was expanded before this load is gone now.
+            OnPropertyChanged(nameof(IsSomethingCollapsed));
 
             // Reading ToolStatusViewModels also resets SelectedToolStatusViewModel to the first
             // non-collapsed item.
@@ -117,31 +127,24 @@
         {
             if (headToolControl != Guid.Empty)
             {
-                IsOneToolView = true;
+                _isOneToolViewByLoad = true;
                 if (toolStatusViewModels.Any(x => x.ToolControlGuid.Equals(headToolControl)))
                 {
-                    // Iterates over a copy so items can be removed from the live list inside the
-                    // loop.
+                    DropItems(x => !x.ToolControlGuid.Equals(headToolControl));
+
+                    // Iterates over a copy because expanding an item can call back into this class.
                     foreach (var nextStatusViewModel in toolStatusViewModels.ToList())
                     {
-                        if (!nextStatusViewModel.ToolControlGuid.Equals(headToolControl))
-                        {
-                            toolStatusViewModels.Remove(nextStatusViewModel);
-                        }
-                        else
-                        {
-                            nextStatusViewModel.IsShowingOneToolAndHeadSpecific = true;
-                            nextStatusViewModel.IsShowingOverview = false;
-                            nextStatusViewModel.IsToolStatusCollapsed = false;
-                            nextStatusViewModel.IsShowingGeneral = true;
-                            SelectedToolStatusViewModel = nextStatusViewModel;
-                        }
+                        nextStatusViewModel.IsShowingOneToolAndHeadSpecific = true;
+                        nextStatusViewModel.IsShowingOverview = false;
+                        nextStatusViewModel.IsToolStatusCollapsed = false;
+                        nextStatusViewModel.IsShowingGeneral = true;
+                        SelectedToolStatusViewModel = nextStatusViewModel;
                     }
                 }
                 else
                 {
-                    // Removes every non-null item, emptying the list of view models.
-                    toolStatusViewModels.RemoveAll(x => x != null);
+                    DropItems(x => true);
 
                     var toolStatus = new ToolStatusViewModel(headToolControl, true);
                     toolStatus.ShowUserDescriptions = this.ShowUserDescriptions;
@@ -152,6 +155,35 @@
 
                     SelectedToolStatusViewModel = toolStatus;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the model back to the state before its first load. The view's own settings, such
+        /// as a requested one-tool view or the selected head mode, are kept.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            DropItems(x => true);
+            _addedToolNotMounted = false;
+            _isOneToolViewByLoad = false;
+
+            // Clears the field directly. The load raises the notification once the new list is
+            // complete.
+            _selectedToolStatusViewModel = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes every item that meets the condition, so that a dropped item can
+        /// no longer collapse or expand the remaining ones. Raises no change notification.
+        /// </summary>
+        private void DropItems(Func<ToolStatusViewModel, bool> shouldDrop)
+        {
+            // Iterates over a copy so items can be removed from the live list inside the loop.
+            foreach (var nextStatusViewModel in toolStatusViewModels.Where(shouldDrop).ToList())
+            {
+                nextStatusViewModel.IsShowingGeneralEventHandler -= NewToolStatusViewModelIsShowingGeneralEventHandler;
+                toolStatusViewModels.Remove(nextStatusViewModel);
             }
         }
 
@@ -362,7 +394,23 @@
             _toolStatusControlCollectorProcessor.Process(clientPackage);
         }
 
-        public bool IsOneToolView { get; set; }
+        /// <summary>
+        /// True when the view asked for a single tool or when the current load allows only one.
+        /// Setting true is remembered across loads. Setting false also lifts the restriction of the
+        /// current load, until the next load imposes it again.
+        /// </summary>
+        public bool IsOneToolView
+        {
+            get { return _isOneToolViewRequested || _isOneToolViewByLoad; }
+            set
+            {
+                _isOneToolViewRequested = value;
+                if (!value)
+                {
+                    _isOneToolViewByLoad = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Pushes the value to existing items. Items created later copy it when they are built.
